Clean up the labels that enrollment puts into the authenticator app. The company name keeps tabs, line breaks and other non-plain spacing inside it, and a long name is cut at a fixed character position that can fall in the middle of an emoji or an accented letter. A user code that is present but blank gives an empty account label instead of falling back to the numeric id. Both labels should be one tidy line with single spaces and no broken characters, and the account should never be blank. Ordinary names and codes must keep their current labels.

Enrollment hands two pieces of text to Totp.OtpAuthUri: the issuer, which IssuerFor builds from the company name, and the account, which StartEnrollment takes from the user. Both are there to be read by a person in a list of accounts. Each has input for which the present code gives a poor label, and the causes are small enough to fix together.

The first cause is how IssuerFor treats spacing. It replaces each colon with a space, calls Trim, and then loops while the name contains two consecutive ordinary spaces. Trim removes every kind of white space, but only at the ends. Inside the name, the loop recognises nothing except the plain space character. A tab, a line break or a non-breaking space in the middle therefore survives. Such characters can easily arrive in a company name that was pasted from a document or typed into a multi-line field.

Take a company name of "Alfa", a carriage return, a line feed and "Beta". Under the present lines there is no colon to replace, Trim finds nothing at the ends, and the loop never runs because there are no two adjacent spaces. The result is the Issuer constant, " - ", and then the name with the line break still in it. With the new lines, the carriage return and line feed count as one gap, so the name part becomes "Alfa Beta".

The second cause is the cut. When the name is longer than 40, the code keeps name[..40], and that range counts UTF-16 code units rather than characters as a reader sees them. An emoji usually takes two code units, and an accented letter may be stored as a base letter followed by a combining mark. The cut can fall between the two parts. TrimEnd afterwards does not help, because half of a surrogate pair is not white space.

A concrete input is 39 letters "A" followed by one emoji that takes two code units, which gives a length of 41. Today the first 40 units are the 39 letters plus a lone high surrogate, which is not valid text and will probably turn into a replacement character once the URI is escaped. With the new lines, the emoji would end at position 41, which is beyond the limit, so the whole emoji is dropped and the label keeps the 39 letters.

The third cause is in StartEnrollment. The expression pending.User.CodUtente ?? pending.User.Id.ToString(...) falls back only when the code is null. An empty string or a string of spaces passes straight through and becomes the account. For a user with Id 42 and a CodUtente of three spaces, the account is three spaces today. It should be "42", because the fallback exists precisely for users who have no usable code.

I considered adding more Replace calls to the existing loop, one for tabs and one for each kind of line break. That leaves a list that is never complete, since Unicode has many space characters. Going through the text once and asking char.IsWhiteSpace and char.IsControl about each character covers all of them, and it also collapses runs without a repeated search. I put this into LabelText, a private helper that both labels use. It writes a single space only when another visible character follows, so leading and trailing gaps disappear without a separate Trim.

For the cut, checking char.IsHighSurrogate at position 39 would be enough for simple emoji, but it would still separate a letter from its combining accent. StringInfo.GetNextTextElementLength deals with both, and it belongs to System.Globalization, which this code already uses for CultureInfo. Shorten moves forward by whole text elements and stops before the first one that would pass the limit. The loop always ends, because it is entered only when the text is longer than the limit, so some element must cross it. The limit stays at 40 code units, now under the name MaxCompanyLength, so a name that contains no multi-unit characters is cut exactly where it is cut today.

Moving the empty check after the cut matters in one odd case. If the first text element alone is longer than 40 code units, Shorten returns an empty string. Testing for emptiness before the cut would then produce the issuer followed by a dangling " - ". Testing afterwards returns the plain Issuer, the same answer that null, blank and colon-only names get. The colon is still replaced before the spacing is collapsed, so the rule about the first colon in the URI value holds as before.

The account gets its own method, AccountFor, next to IssuerFor and public and static in the same way, so that it can be tested without a repository or a protector. It applies LabelText to the code and uses the id, still formatted with the invariant culture, when nothing is left. One effect is visible beyond the blank case: a code with padding or repeated spaces is now shown without them. I leave colons in the account alone and do not shorten it, because nothing here suggests that either causes trouble, and a shortened code could be confusing to the user.

Only label text changes. The secret is obtained before the account is computed and does not depend on either label, so an entry that is already in someone's app keeps working under its old name. A user who starts enrollment again while the pending state still holds the secret gets the same secret with the cleaner label. The new methods need StringBuilder, hence the import of System.Text. The comments that describe the fallback and the cut have to follow the new behaviour, and the introductory comment gains a sentence about labels.

Tests should pin down both the new cases and the unchanged ones. For IssuerFor, I would check an inner line break, a tab beside ordinary spaces, a non-breaking space, a name with a colon, an emoji across position 40, a combining accent across the same position, and a plain name of exactly 40 characters that must come back whole. Null, blank and colon-only names should still give Issuer alone. For AccountFor, the cases are a normal code that is returned as it stands, a padded code, and null, empty and blank codes that all give the numeric id.

@@ -5,11 +5,13 @@
  * the next step. Every later step method first checks the pending step through RequireStep.
  * Enrollment keeps the protected secret in the pending record, so StartEnrollment must run before
  * ConfirmEnrollment. Verify accepts either a TOTP code or a recovery code, and stores each failure
- * toward a lockout that is measured on the database clock.
+ * toward a lockout that is measured on the database clock. IssuerFor and AccountFor build the two
+ * labels of the otpauth:// URI as single-line text that an authenticator app can list.
  */
 using System.Data;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Dapper;
 using Microsoft.AspNetCore.DataProtection;
 using Syrilio.Common;
@@ -35,6 +37,9 @@
     /// <summary>The authenticator-app account issuer.</summary>
     public const string Issuer = "Syrilio";
 
+    /// <summary>Longest company name kept in the issuer label, in UTF-16 code units.</summary>
+    private const int MaxCompanyLength = 40;
+
     private readonly MfaRepository _repo;
     private readonly IDataProtector _protector;
 
@@ -79,9 +84,7 @@
         // Reuses the secret of an earlier call when the pending state holds one; otherwise it
         // draws 20 fresh random bytes.
         var secret = pending.SecretEnc is { } enc ? _protector.Unprotect(enc) : Totp.NewSecret();
-        // Without a user code, the label falls back to the numeric id, formatted with the
-        // invariant culture.
-        var account = pending.User.CodUtente ?? pending.User.Id.ToString(CultureInfo.InvariantCulture);
+        var account = AccountFor(pending.User);
         var start = new MfaEnrollmentStart(
             Base32.Encode(secret),
             Totp.OtpAuthUri(secret, IssuerFor(_repo.CompanyName()), account),
@@ -188,18 +191,29 @@
     /// <summary>
     /// The authenticator-app account label: "Syrilio - Acme Srl".
     /// Google Authenticator splits on the first ':' of the URI value, so that character is
-    /// removed from the company name rather than escaped.
+    /// removed from the company name rather than escaped. Tabs, line breaks and other white
+    /// space become single spaces, and a long name is cut between whole characters.
     /// </summary>
     public static string IssuerFor(string? companyName)
     {
-        // Example: "Acme: Srl" becomes "Acme  Srl", then "Acme Srl" after collapsing spaces,
-        // giving "Syrilio - Acme Srl". Null or blank input gives "Syrilio".
-        var name = (companyName ?? "").Replace(":", " ", StringComparison.Ordinal).Trim();
-        while (name.Contains("  ", StringComparison.Ordinal)) name = name.Replace("  ", " ", StringComparison.Ordinal);
+        // Example: "Alfa:\tBeta" becomes "Alfa \tBeta", then "Alfa Beta" after cleaning.
+        var name = LabelText((companyName ?? "").Replace(":", " ", StringComparison.Ordinal));
+        name = Shorten(name, MaxCompanyLength);
+        // Checked after the cut, which can leave nothing; null, blank or colon-only input also
+        // gives the issuer alone.
         if (name.Length == 0) return Issuer;
-        // Names are cut to 40 characters, and any space left at the cut is trimmed.
-        if (name.Length > 40) name = name[..40].TrimEnd();
         return $"{Issuer} - {name}";
+    }
+
+    /// <summary>
+    /// The authenticator-app account name: the user code on a single line, or the numeric id
+    /// when the code is missing or blank.
+    /// </summary>
+    public static string AccountFor(Syrilio.User.Utente u)
+    {
+        var code = LabelText(u.CodUtente);
+        // The id is formatted with the invariant culture.
+        return code.Length > 0 ? code : u.Id.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -208,6 +222,48 @@
     public static MfaPending NewPending(Syrilio.User.Utente u, MfaLoginStep step, DateTime utcNow)
         => new(u, step, utcNow + MfaPolicy.PendingLifetime);
 
+    /// <summary>
+    /// Turns every run of white space or control characters into one space and drops such runs
+    /// at both ends. Null gives an empty string.
+    /// </summary>
+    private static string LabelText(string? text)
+    {
+        var sb = new StringBuilder();
+        var gap = false;
+        foreach (var c in text ?? "")
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A run before the first visible character leaves no space.
+                gap = sb.Length > 0;
+                continue;
+            }
+            // The space is written only once a visible character follows the run.
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the text to at most max UTF-16 code units without splitting a surrogate pair or
+    /// separating a letter from its combining marks; any space left at the cut is trimmed.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var end = 0;
+        // The text is longer than max, so some text element always crosses the limit.
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > max) break;
+            end = next;
+        }
+        return text[..end].TrimEnd();
+    }
+
     private static void RequireStep(MfaPending pending, MfaLoginStep step)
     {
         if (pending.Step != step)
